A form can hold the same view more than once, but the label of a control part shows only the container name and the control name. Controls from two instances of the "Orders" view both read "Orders - Save", so a workflow designer cannot tell which one a field uses.

Let a control part optionally carry the name of its view instance, show it in the label when it adds something, and keep it through cloning, saving and loading. Parts without such a name must keep today's label and stored data. Giving or changing the name later must update the label.

The label comes from Text, which formats the container name and the control name as "{0} - {1}" and keeps the result in _controlText. Nothing about the instance enters that string, although the part does hold an _instanceId. The part therefore knows which instance it belongs to, but the person reading the label does not.

The clash is easy to construct. Take one part with container "Orders", control "Save" and one instance Guid, and a second that differs only in the instance Guid. Under the present lines both give "Orders - Save". The wizard code builds view control parts from a view's name and the Guid of a view instance, so a form with the same view placed twice leads straight to this pair.

The part needs a readable name for the instance. Printing the Guid would make the labels unique, but nobody recognises an instance by its Guid. Folding the instance name into the container name at the call site would be worse: that value is copied by Clone and read back under the "ContainerName" key, so a display concern would leak into data that should say which view owns the control. A separate InstanceName keeps the two apart.

I want the name available at construction, because that is how callers create these parts. A six-argument constructor that chains to the five-argument one fits: the header says the five-argument form sets the view flag, and a part with a named instance should have that too. Existing calls pass four or five arguments, so they bind to the same constructors as now. Their labels stay as they are until a caller chooses to supply a name.

For the label I put the instance name in brackets after the container name. With container "Orders", instance "Open orders" and control "Save", the new lines give "Orders (Open orders) - Save", while a second instance called "Closed orders" gives "Orders (Closed orders) - Save". The view name still comes first, so labels from the same view continue to start the same way, and the control name stays at the end.

Two cases must not get brackets. A null or empty instance name falls back to the present format, which covers every part that exists today. An instance name equal to the container name does the same, since "Orders (Orders) - Save" only repeats itself; instances probably often keep the name of their view. The comparison is exact, so a name that differs only in case still appears, and I think that is right because it does differ from the container name.

The cache needs care. Text fills _controlText only while it is empty, so a plain property in the style of InstanceID would have no effect on the label once somebody has read it. For a part that already answered "Orders - Save", setting the name to "Open orders" would leave the old label in place. The InstanceName setter therefore empties the cache when the value differs, and the next read builds "Orders (Open orders) - Save".

The order inside that setter matters as well. I empty the cache before calling OnNotifyPropertyChanged, because a listener may read Text in response to the notification. The base method takes the field by ref, so it probably assigns it and then raises the event; with the cache already empty, such a listener gets the new label. Emptying it afterwards would hand that listener the stale one. The notification names only InstanceName, so a binding that watches Text alone still has to read it again by itself.

Emptying the cache has one side effect that belongs in the comment on Text. If the container or control name changed after the first read, that change stays hidden today, and it will now surface once a different instance name is set. I accept this, because a rebuilt label should use current values. I leave the caching of the other two names alone, since refreshing on those would alter labels for parts that never use an instance name.

Clone, OnLoad and OnSave all have to know about the new value, as the header says for any new field. Clone copies it next to InstanceID. OnLoad reads it only when its key is present, so data saved earlier loads with no instance name and keeps its label. OnSave writes it only when it is not empty, matching the existing rule that default values are not written, so a part without a name produces the same keys as before. The one addition to stored data is an "InstanceName" key on parts that have one. OnLoad goes through the property and not the field, so a label read before loading is dropped too.

The comments need to follow. The header counts four extra values and describes two constructors, and both statements become incomplete. The summary on Text says that later changes to either name do not show, which needs the exception for the instance name. I move the formatting into a private BuildText so that the getter stays a plain cache check and the bracket rule has one place to be explained.

Tests should pin the label for a distinct instance name, for null, for an empty string and for a name equal to the container's, with the last three all giving "Orders - Save". Another should read Text first, set InstanceName and check that the label changes, then set it back to null and check that the brackets disappear. A clone should carry the name and show the same label. A save and load round trip should preserve it, and saving a part without a name should write no "InstanceName" key. A part from the six-argument constructor should also report IsViewControl as true and return the InstanceID it was given.

@@ -1,9 +1,10 @@
 /*
- * Represents a control as a field part, adding the owning container's name and ID, an instance ID
- * and a view flag to the base name, display name and ID. The five-argument constructor sets the
- * view flag; the four-argument one leaves it false. Clone, OnLoad and OnSave each run the base
- * logic first and then copy, read or write the four extra values under their own keys, so a new
- * field must be added to all three.
+ * Represents a control as a field part, adding the owning container's name and ID, an instance ID,
+ * an optional instance name and a view flag to the base name, display name and ID. The five- and
+ * six-argument constructors set the view flag; the four-argument one leaves it false. Only the
+ * six-argument one takes the instance name, which tells apart two instances of the same view in
+ * the label. Clone, OnLoad and OnSave each run the base logic first and then copy, read or write
+ * the five extra values under their own keys, so a new field must be added to all three.
  */
 using System;
 using SourceCode.Framework;
@@ -17,8 +18,20 @@
 		private string _containerName;
 		private Guid _instanceId;
 		private bool _isViewControl;
+		private string _instanceName;
 
 		private string _controlText;
+
+		/// <summary>
+		/// Chains to the five-argument constructor, so the instance ID and view flag are set as
+		/// well, and adds the name of the view instance for the label. A null or empty name gives
+		/// the same label as the five-argument constructor.
+		/// </summary>
+		public ControlPart(string containerName, Guid containerId, string controlName, Guid controlId, Guid instanceId, string instanceName)
+			: this(containerName, containerId, controlName, controlId, instanceId)
+		{
+			_instanceName = instanceName;
+		}
 
 		/// <summary>
 		/// Chains to the four-argument constructor, so container and control values are in place
@@ -69,16 +82,47 @@
 		}
 
 		/// <summary>
+		/// Optional name of the view instance that holds the control. Setting a different name
+		/// empties the cached label, so the next read of Text builds it again.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return _instanceName; }
+			set
+			{
+				// Emptied before the notification, so that a listener reading Text does not get
+				// the old label.
+				if (_instanceName != value)
+					_controlText = null;
+
+				base.OnNotifyPropertyChanged("InstanceName", ref _instanceName, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the instance name in brackets after the container name. It is left out when it is
+		/// empty or only repeats the container name, as it would then tell the reader nothing.
+		/// </summary>
+		private string BuildText()
+		{
+			if (string.IsNullOrEmpty(_instanceName) || _instanceName == _containerName)
+				return string.Format("{0} - {1}", _containerName, Name);
+
+			return string.Format("{0} ({1}) - {2}", _containerName, _instanceName, Name);
+		}
+
+		/// <summary>
 		/// Built on first read and cached: container "Orders" with control "Save" gives "Orders -
-		/// Save". The cache is refilled only while empty, so later changes to either name do not
-		/// show.
+		/// Save", and with instance "Open orders" it gives "Orders (Open orders) - Save". The cache
+		/// is refilled only while empty, so later changes to the container or control name do not
+		/// show until a different instance name is set.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(_controlText))
-					_controlText = string.Format("{0} - {1}", _containerName, Name);
+					_controlText = BuildText();
 
 				return _controlText;
 			}
@@ -91,6 +135,7 @@
 			baseClone.ContainerID = _containerId;
 			baseClone.IsViewControl = _isViewControl;
 			baseClone.InstanceID = _instanceId;
+			baseClone.InstanceName = _instanceName;
 
 			return baseClone as T;
 		}
@@ -104,6 +149,8 @@
 				ContainerID = serializationInfo.GetPropertyAsGuid("ContainerID");
 			if (serializationInfo.HasProperty("IsViewControl"))
 				IsViewControl = serializationInfo.GetPropertyAsBoolean("IsViewControl");
+			if (serializationInfo.HasProperty("InstanceName"))
+				InstanceName = serializationInfo.GetPropertyAsString("InstanceName");
 			if (serializationInfo.HasProperty("InstanceID"))
                 InstanceID = serializationInfo.GetPropertyAsGuid("InstanceID");
 		}
@@ -121,6 +168,8 @@
 				serializationInfo.SetProperty("IsViewControl", IsViewControl);
 			if (_instanceId != Guid.Empty)
 				serializationInfo.SetProperty("InstanceID", InstanceID);
+			if (!string.IsNullOrEmpty(_instanceName))
+				serializationInfo.SetProperty("InstanceName", InstanceName);
 		}
 	}
 }
